LZW data whose end code follows a string that makes the code length grow can be written with that end code still at the shorter length. Today the decoder reads it at the longer length, so the end code is taken for an ordinary one, which can append stray bytes to the decoded content. Such data should end cleanly at its end code, while all other data decodes as before.

After every data code the decoder derives the length of the next code from the table size alone: with next being the count plus one, it goes to 10 bits at 512, 11 at 1024 and 12 at 2048. That is right as long as another string follows. The end code is the awkward case. An encoder adds a table entry when it sees the byte after the string it has just written, and after the last string there is no such byte. An encoder that does not account for this never reaches the growth point and writes the end code, 257, at the old length, while the decoder has already moved on.

Take a stream that brings the table count to 1023, with 17 bits left: the end code in 10 bits and 7 zero bits of padding. Under the present lines next is 1024, codeLength becomes 11, and the following read takes 257 plus one padding bit, which is 514. The table has 1023 slots by then, so 514 looks like an ordinary string and its bytes probably land in the output without any complaint. At the step from 9 to 10 bits the same misreading also gives 514, but the count is only 511, so there it probably surfaces as an invalid code instead. With no padding at all the longer code does not fit in what is left, and the problem stays hidden.

I don't want to move the growth point, because that would break every stream that goes on past it. Testing for 257 at the old length whenever the length grows is too loose as well: in the middle of a stream, the leading bits of a genuine 514 or 515 at 11 bits are the same as a 10-bit 257. What separates the cases is how much data remains. A stream that really holds such a code and then its end code needs at least 22 more bits at that step, whereas a short end code leaves no more than 7 bits of padding after it.

So the decision belongs at the moment of growth, where both lengths are known. If the bits after a code of the old length number 0 to 7 and that code is 257, decoding stops; otherwise the new length applies as now. In the example, 17 minus 10 leaves 7, the 10-bit read gives 257, and nothing more is decoded. A properly grown end code in 11 bits still works: its first 10 bits read as 128, so the check declines. One ambiguity remains, a stream without any end code whose final code is 514 or 515 exactly at this step; I accept that, since the filter's data is meant to finish with 257.

Tests should pin the steps to 11 and 12 bits with a short end code and padding, expecting exact output and no error, and the step to 10 bits likewise. Beside them belong streams with the end code at the grown length, and one where 514 is a real code at the growth step followed by more data. The page and object parsers keep calling Decode with the same arguments, so nothing else has to change.

@@ -76,7 +76,13 @@
                 previous = entry;
 
                 int next = _table.Count + 1;
-                codeLength = next >= 2048 ? 12 : next >= 1024 ? 11 : next >= 512 ? 10 : 9;
+                int nextLength = next >= 2048 ? 12 : next >= 1024 ? 11 : next >= 512 ? 10 : 9;
+                if (nextLength > codeLength && OnlyEndOfDataLeft(data, bitPos, codeLength))
+                {
+                    // the end code was written before the encoder let the length grow
+                    break;
+                }
+                codeLength = nextLength;
             }
         }
 
@@ -90,6 +96,23 @@
             // 256 and 257 are the clear and end codes
             _table.Add(null);
             _table.Add(null);
+        }
+
+        /// <summary>
+        /// Tells whether the rest of the data is the end code (257) at the given length and the
+        /// padding of its last byte. No string follows the last one, so some encoders add no table
+        /// entry for it and write the end code at the length used before the growth. The check on
+        /// the padding keeps a longer code with the same leading bits apart from it: in complete
+        /// data such a code is still followed by an end code of its own.
+        /// </summary>
+        private static bool OnlyEndOfDataLeft(byte[] data, long bitPos, int codeLength)
+        {
+            long padding = (long)data.Length * 8 - bitPos - codeLength;
+            if (padding < 0 || padding > 7)
+            {
+                return false;
+            }
+            return ReadCode(data, bitPos, codeLength) == EndOfData;
         }
 
         private static int ReadCode(byte[] data, long bitPos, int codeLength)
